The eight trigger helpers that take a list of actions (WithCanExecuteTrigger, WithCannotExecuteTrigger, WithEqualTrigger and WithNotEqualTrigger, each for two binding types) all spell out the same routine: check the binding, walk the actions, add one trigger each, return the binding. Only the trigger being built really differs, and it is buried in the repetition, so a change to the routine has to be made eight times. Please state that routine once and leave each helper showing only its own trigger. Signatures, trigger order and count, and the exceptions for null arguments, including where they differ today, must stay as they are.

The params overloads are one routine written eight times. Each throws ArgumentNullException when the binding is null, loops over actions, calls AddTrigger once per action with a freshly built PropertyTrigger, and returns the binding it was given. Four of them work on command bindings, two on PropertyBinding<T> and two on TargetlessPropertyBinding<T>. What distinguishes one from another is a single expression: the key of the trigger and the constructor slot the action goes into.

That expression is the part a reader needs, and it is the hardest part to spot. WithCanExecuteTrigger and WithCannotExecuteTrigger differ by true against false in the middle of a loop. WithEqualTrigger and WithNotEqualTrigger differ by a null in the second constructor argument. With ten or so lines of identical scaffolding around each, it takes a careful side by side reading to be sure that nothing else differs.

Something else does differ, and I have to respect it. WithCanExecuteTrigger and WithEqualTrigger check actions for null and throw ArgumentNullException with the name "actions". WithCannotExecuteTrigger and WithNotEqualTrigger have no such check, so a null array reaches the foreach and fails there with a NullReferenceException. It would be tempting to give all eight the same check while I am here, but that changes which exception a caller gets, and the purpose is to remove repetition. I keep the difference and make it visible instead of accidental.

The routine can live in one private generic method, AddTriggerPerAction. It takes the binding, the parameter name to report when the binding is null, the array of actions, and a delegate that adds a trigger for one action. It checks the binding, runs the delegate for each action in array order, and returns the binding. A public overload then becomes one return statement whose lambda holds the one expression that matters.

For the helpers that also reject a null array I add a second private method, AddTriggerPerRequiredAction, which checks the binding, then the array, and hands over to the first. The binding check appears in both on purpose. When both arguments are null, today's code complains about the binding first, because that check stands above the other. If the second method tested only the array before delegating, the reported name would change from "commandBinding" or "propertyBinding" to "actions". Two plain checks in the existing order are clearer than a combined condition that depends on falling through.

I considered a single method with a boolean saying whether a null array is rejected. It would save a few lines, but each call would carry a bare true or false, and four of the command overloads would then show two booleans with unrelated meanings close together: the trigger key and the flag. A method name says it better, and whoever later decides to align the behaviour only has to change which method a helper calls.

Another route is to make one binding type's overload call the other's, so that the untyped command helper reuses the generic one. That depends on how CommandBinding and CommandBinding<T> relate, which these methods do not establish, and the same question arises for PropertyBinding<T> and TargetlessPropertyBinding<T>. A type parameter for the binding avoids it: the compiler infers TBinding from the first argument, the lambda calls AddTrigger on exactly the static type used today, and the return type remains the specific one, so chaining continues to work without casts.

The type parameter needs a class constraint so that comparing it with null reads as the reference check it is meant to be. All four binding types are already compared with null in these methods, and I take them to be ordinary classes. I pass a lambda and not the method group binding.AddTrigger, because a lambda whose body is a call fits an Action delegate whether or not AddTrigger returns something. The two-argument Action delegate is part of the standard library and comes under the System namespace, just like the plain Action these signatures use, so no further using directive should be necessary.

The delegate receives each action and builds the trigger itself, so construction and registration stay interleaved as they are now. The first trigger is built and added before the second is built. If building or adding one of them ever throws, the triggers before it are already on the binding, exactly as with the present loops. Collecting all triggers into a list first would quietly change that, and I see no reason to.

I also keep the two constructor shapes apart. The equal helpers call PropertyTrigger with a value and one action, while the not-equal helpers pass a value, null and the action. The two-argument form is probably equivalent to passing null as the third argument, but I would have to check the constructor to rely on that, and nothing here requires it. Each lambda therefore calls the same constructor with the same arguments as the loop it replaces, and the comments explaining the false key and the null slot move along with it.

Take commandBinding.WithCanExecuteTrigger(new Action[] { a, b }) on a valid binding. At present the loop adds a trigger built from true and a, then one built from true and b, and returns commandBinding. With the shared routine the lambda runs first with a and then with b, so the same two triggers are added in the same order and the same instance comes back. With no actions at all, the loop body never runs in either form and the binding is returned untouched.

Now take a null array. WithCanExecuteTrigger currently throws ArgumentNullException naming "actions", and it still does, through AddTriggerPerRequiredAction. WithCannotExecuteTrigger currently throws NullReferenceException from its foreach, and it still does, from the foreach in AddTriggerPerAction. For a null PropertyBinding<T>, WithNotEqualTrigger reports "propertyBinding" both before and after, because the name is passed in as a string. The one thing that looks different is the stack trace, which gains a private frame or two.

The cost is a delegate per call, plus a closure in the property helpers because their lambda captures triggerValue. Bindings are presumably set up once when a form is built, so this is negligible even on a small device. The overloads that take two named actions, such as the last WithTrigger, add exactly one trigger and have no loop to share, so pushing them through the same routine would obscure them. They stay as they are.

A test should pin what is easiest to break here. For each of the eight overloads, two recording actions should each run exactly once and in order when the watched value arrives on the matching side, and the returned reference should be the binding passed in. A null binding should give ArgumentNullException with the right ParamName, also when the array is null too. A null array alone should give ArgumentNullException for the can-execute and equal helpers and NullReferenceException for the other two, so that any later decision to align them is a deliberate one.

@@ -51,18 +51,8 @@
         /// </summary>
         public static CommandBinding<T> WithCanExecuteTrigger<T>(this CommandBinding<T> commandBinding, params Action[] actions)
         {
-            if (commandBinding == null)
-                throw new ArgumentNullException("commandBinding");
-
-            if (actions == null)
-                throw new ArgumentNullException("actions");
-
-            foreach (var action in actions)
-            {
-                commandBinding.AddTrigger(new PropertyTrigger<bool?>(true, action));
-            }
-
-            return commandBinding;
+            return AddTriggerPerRequiredAction(commandBinding, "commandBinding", actions,
+                (binding, action) => binding.AddTrigger(new PropertyTrigger<bool?>(true, action)));
         }
 
         /// <summary>
@@ -84,18 +74,8 @@
         /// </summary>
         public static CommandBinding WithCanExecuteTrigger(this CommandBinding commandBinding, params Action[] actions)
         {
-            if (commandBinding == null)
-                throw new ArgumentNullException("commandBinding");
-
-            if (actions == null)
-                throw new ArgumentNullException("actions");
-
-            foreach (var action in actions)
-            {
-                commandBinding.AddTrigger(new PropertyTrigger<bool?>(true, action));
-            }
-
-            return commandBinding;
+            return AddTriggerPerRequiredAction(commandBinding, "commandBinding", actions,
+                (binding, action) => binding.AddTrigger(new PropertyTrigger<bool?>(true, action)));
         }
 
         public static CommandBinding WithCanExecuteTrigger(this CommandBinding commandBinding, Action canExecuteAction, Action cannotExecuteAction)
@@ -112,17 +92,10 @@
         /// </summary>
         public static CommandBinding<T> WithCannotExecuteTrigger<T>(this CommandBinding<T> commandBinding, params Action[] actions)
         {
-            if (commandBinding == null)
-                throw new ArgumentNullException("commandBinding");
-
-            foreach (var action in actions)
-            {
-                // Each action is on the equal side of a false trigger, so each action fires
-                // when CanExecute becomes false.
-                commandBinding.AddTrigger(new PropertyTrigger<bool?>(false, action));
-            }
-
-            return commandBinding;
+            // Each action is on the equal side of a false trigger, so each action fires
+            // when CanExecute becomes false.
+            return AddTriggerPerAction(commandBinding, "commandBinding", actions,
+                (binding, action) => binding.AddTrigger(new PropertyTrigger<bool?>(false, action)));
         }
 
         /// <summary>
@@ -140,14 +113,8 @@
 
         public static CommandBinding WithCannotExecuteTrigger(this CommandBinding commandBinding, params Action[] actions)
         {
-            if (commandBinding == null)
-                throw new ArgumentNullException("commandBinding");
-
-            foreach (var action in actions)
-            {
-                commandBinding.AddTrigger(new PropertyTrigger<bool?>(false, action));
-            }
-            return commandBinding;
+            return AddTriggerPerAction(commandBinding, "commandBinding", actions,
+                (binding, action) => binding.AddTrigger(new PropertyTrigger<bool?>(false, action)));
         }
 
         public static CommandBinding WithCannotExecuteTrigger(this CommandBinding commandBinding, Action cannotExecuteAction, Action canExecuteAction)
@@ -166,32 +133,15 @@
         /// </summary>
         public static PropertyBinding<T> WithEqualTrigger<T>(this PropertyBinding<T> propertyBinding, T triggerValue, params Action[] actions)
         {
-            if (propertyBinding == null)
-                throw new ArgumentNullException("propertyBinding");
-
-            if (actions == null)
-                throw new ArgumentNullException("actions");
-
-            foreach (var action in actions)
-            {
-                propertyBinding.AddTrigger(new PropertyTrigger<T>(triggerValue, action));
-            }
-
-            return propertyBinding;
+            return AddTriggerPerRequiredAction(propertyBinding, "propertyBinding", actions,
+                (binding, action) => binding.AddTrigger(new PropertyTrigger<T>(triggerValue, action)));
         }
 
         public static PropertyBinding<T> WithNotEqualTrigger<T>(this PropertyBinding<T> propertyBinding, T triggerValue, params Action[] actions)
         {
-            if (propertyBinding == null)
-                throw new ArgumentNullException("propertyBinding");
-
-            foreach (var action in actions)
-            {
-                // A null in the equal slot leaves the action only in the not-equal slot.
-                propertyBinding.AddTrigger(new PropertyTrigger<T>(triggerValue, null, action));
-            }
-
-            return propertyBinding;
+            // A null in the equal slot leaves the action only in the not-equal slot.
+            return AddTriggerPerAction(propertyBinding, "propertyBinding", actions,
+                (binding, action) => binding.AddTrigger(new PropertyTrigger<T>(triggerValue, null, action)));
         }
 
         /// <summary>
@@ -214,40 +164,58 @@
         /// </summary>
         public static TargetlessPropertyBinding<T> WithEqualTrigger<T>(this TargetlessPropertyBinding<T> propertyBinding, T triggerValue, params Action[] actions)
         {
+            return AddTriggerPerRequiredAction(propertyBinding, "propertyBinding", actions,
+                (binding, action) => binding.AddTrigger(new PropertyTrigger<T>(triggerValue, action)));
+        }
+
+        public static TargetlessPropertyBinding<T> WithNotEqualTrigger<T>(this TargetlessPropertyBinding<T> propertyBinding, T triggerValue, params Action[] actions)
+        {
+            return AddTriggerPerAction(propertyBinding, "propertyBinding", actions,
+                (binding, action) => binding.AddTrigger(new PropertyTrigger<T>(triggerValue, null, action)));
+        }
+
+        public static TargetlessPropertyBinding<T> WithTrigger<T>(this TargetlessPropertyBinding<T> propertyBinding, T triggerValue, Action equalAction, Action notEqualAction)
+        {
             if (propertyBinding == null)
                 throw new ArgumentNullException("propertyBinding");
 
+            propertyBinding.AddTrigger(new PropertyTrigger<T>(triggerValue, equalAction, notEqualAction));
+            return propertyBinding;
+        }
+
+        /// <summary>
+        /// Shared body of the params overloads. Checks the binding under the caller's parameter
+        /// name, runs addTrigger for each action in array order and returns the same binding. A
+        /// null array is not checked here and fails in the loop with a NullReferenceException.
+        /// </summary>
+        private static TBinding AddTriggerPerAction<TBinding>(TBinding binding, string bindingName, Action[] actions,
+            Action<TBinding, Action> addTrigger) where TBinding : class
+        {
+            if (binding == null)
+                throw new ArgumentNullException(bindingName);
+
+            foreach (var action in actions)
+            {
+                addTrigger(binding, action);
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// As AddTriggerPerAction, but a null array throws ArgumentNullException. The binding is
+        /// checked first, so it is the one reported when both are null.
+        /// </summary>
+        private static TBinding AddTriggerPerRequiredAction<TBinding>(TBinding binding, string bindingName, Action[] actions,
+            Action<TBinding, Action> addTrigger) where TBinding : class
+        {
+            if (binding == null)
+                throw new ArgumentNullException(bindingName);
+
             if (actions == null)
                 throw new ArgumentNullException("actions");
 
-            foreach (var action in actions)
-            {
-                propertyBinding.AddTrigger(new PropertyTrigger<T>(triggerValue, action));
-            }
-
-            return propertyBinding;
-        }
-
-        public static TargetlessPropertyBinding<T> WithNotEqualTrigger<T>(this TargetlessPropertyBinding<T> propertyBinding, T triggerValue, params Action[] actions)
-        {
-            if (propertyBinding == null)
-                throw new ArgumentNullException("propertyBinding");
-
-            foreach (var action in actions)
-            {
-                propertyBinding.AddTrigger(new PropertyTrigger<T>(triggerValue, null, action));
-            }
-
-            return propertyBinding;
-        }
-
-        public static TargetlessPropertyBinding<T> WithTrigger<T>(this TargetlessPropertyBinding<T> propertyBinding, T triggerValue, Action equalAction, Action notEqualAction)
-        {
-            if (propertyBinding == null)
-                throw new ArgumentNullException("propertyBinding");
-
-            propertyBinding.AddTrigger(new PropertyTrigger<T>(triggerValue, equalAction, notEqualAction));
-            return propertyBinding;
+            return AddTriggerPerAction(binding, bindingName, actions, addTrigger);
         }
     }
 }
